The 2-НДФЛ export silently writes incomplete certificates. An unknown correction type, a certificate without income sheets, an identity document without type or number, year deductions or notices left out of the file, a notice with an unknown kind or without number or tax office, an unrecognised tax agent type, and a representative without an authority document all pass without a word. Users should get a warning for each of these, and for certificate-level problems it should name the certificate number so they can find the record. The contents of the exported XML must stay the same.

The export has several branches where a value it does not recognise, or data it cannot place, simply falls through. The chain that writes НомКорр ends at the cancelling type with no final else. The switch over notice kinds ends at AdvancesNotif with no default, and so does the switch that writes the tax agent. In all of these the writer carries on and produces an element with something missing, and the user hears nothing from this class.

The cost is in the diagnosis. A later schema check probably catches some of these gaps, but a schema message speaks about an attribute or a node, not about a person's certificate. In a file with many certificates that leaves the user hunting. Other gaps may well be valid XML, such as a deduction that never reaches the file, and then probably nothing points to them at all. The class knows exactly what it omits at the moment it omits it, so that is where the message belongs.

I want warnings rather than exceptions. Throwing on the first bad certificate would stop the run, hide the problems in the remaining ones and possibly leave a half-written file. It would also turn exports that complete today into failures. AddError with ErrorLevel.Warning and ErrorFlags.None records the remark and lets the writing go on, which also means one run can collect every problem. I deliberately do not raise the level: whether a stricter one blocks the result is decided elsewhere, and that is not part of this need.

Certificate-level messages need a common prefix, otherwise "number is missing" is useless. A small private method, AddSheetWarning, takes the RootRec and the text and puts "Справка № " with SheetNum in front. Repeating the format string in each branch would work too, but the wording would drift. Messages about the agent or the signer concern the whole document, so they call AddError directly without a certificate number.

Take a certificate with SheetNum 17 whose CorrType is an undefined value 7. At present none of the comparisons match, НомКорр is not written, and no message appears. With the new branch НомКорр is still not written, but the user sees "Справка № 17: неизвестный вид справки (7), номер корректировки не выгружен." The same record also passes the test that it is not cancelling, so its income sheets go on being written as before.

The loop over Sheets has a quieter hole. For a certificate that is not cancelling, an empty collection means the loop body never runs and the element holds the receiver and nothing about income. I track whether the body ran with a local flag and warn after the loop if it did not. A flag needs nothing from the collection beyond the enumeration it already supports. Cancelling certificates stay outside this check, since they are meant to carry only the receiver block.

The identity document node opens when any one of type, series and number is filled. So a record with type and series "4510" but an empty number gets a node whose СерНомДок is combined from the series and nothing, with no remark. Under the new lines the node is the same and the warning reads "Справка № 17: не указан номер документа, удостоверяющего личность." Type and number are checked separately, so a record with only a series gets both messages. I leave series alone, because some documents probably have none, and I place the checks before the node opens so they are recorded even if the type lookup objects to an empty value.

Year deductions are a case where real amounts disappear. They go out only if the sheet's rate allows them and at least one exists, and the notices are written inside that same block. If the rate forbids them, both deductions and notices vanish; if there are no deductions, the notices vanish alone. The else branch handles both: a message naming the rate when deductions exist, then one message per notice. A sheet with notice "12/3" and no deductions gives nothing today and afterwards gives "уведомление о праве на вычет № 12/3 не выгружено" behind the certificate prefix. A sheet with neither stays silent.

That branch enumerates Notifs on sheets where it was not enumerated before. The collection is probably always present, as YDeducts is, but this deserves a quick check in SheetRec. I also accept that a notice attached to several sheets may produce several messages, since each sheet is omitting it separately.

Inside WriteDeductNotif an unmatched DocType leaves NotifKindNum null when it reaches КодВидУвед. The default branch reports the notice number and its kind but leaves the variable as it is, because inventing a code would be worse than an absent one. The number and the issuing tax office are checked right after the switch, in the same spirit as the identity document. To name the certificate the method needs the record, so it gains a RootRec parameter; it is private, and the call in the sheet writer passes the aRecord it already has.

For the agent, a Nature that is neither legal nor private person closes the node without a name or ИНН, and the new default says exactly that. For the signer, the branch that writes ПрПодп "2" goes on to НаимДок from PresentDoc whether or not it is filled, so an empty value now gets its own warning before СвПред opens. The organisation name goes through AddAttributeN, which probably marks it as optional, so I do not complain about it.

A test should pin two things. First, each defective input yields its warning, with the right certificate number when the problem is in a certificate, and a certificate with several defects yields several. Second, the XML for every such input is identical to what comes out at present, and a complete certificate produces no new warnings. The cancelling certificate without sheets and the sheet with neither deductions nor notices are the two quiet cases most worth covering, because a careless condition would make them noisy. The dispatcher only constructs Sheaf_Ndfl_2018 with no arguments, and that keeps working.

@@ -116,18 +116,30 @@
 					fXml.AddAttribute("НомКорр", MyRec.CorrNum.NumToCode(2));
 				else if (MyRec.CorrType == PfrCorrType.Cancelling)
 					fXml.AddAttribute("НомКорр", "99");
+				else
+				{
+					// The certificate still goes out without НомКорр, so the user is told which one
+					// it is.
+					AddSheetWarning(MyRec, String.Format("неизвестный вид справки ({0}), номер корректировки не выгружен.", MyRec.CorrType));
+				}
 
 				WriteSheet_IncomeReceiver(MyRec);
 				// A cancelling certificate carries only the receiver block and no income sheets.
 				if (MyRec.CorrType != PfrCorrType.Cancelling)
 				{
+					Boolean HasSheets = false;
 					foreach (SheetRec Sheet in MyRec.Sheets)
 					{
 						// Auto-calculated values are refreshed before the sheet is written, so the
 						// totals below match its current data.
 						Sheet.RecalcAutoCalc();
 						WriteSheet_IncomesInfo(MyRec, Sheet);
+						HasSheets = true;
 					}
+
+					// Only a cancelling certificate may go out without any СведДох.
+					if (!HasSheets)
+						AddSheetWarning(MyRec, "отсутствуют сведения о доходах.");
 				}
 
 				fXml.CloseNode();
@@ -151,6 +163,13 @@
 			// number is filled. Series and number are joined with a space.
 			if (aRecord.PassportCertType.NotNullOrEmpty() || aRecord.PassportSeries.NotNullOrEmpty() || aRecord.PassportNumber.NotNullOrEmpty())
 			{
+				// One filled field is enough to open the node, so a missing type or number is
+				// reported here. The series is not checked.
+				if (!aRecord.PassportCertType.NotNullOrEmpty())
+					AddSheetWarning(aRecord, "не указан вид документа, удостоверяющего личность.");
+				if (!aRecord.PassportNumber.NotNullOrEmpty())
+					AddSheetWarning(aRecord, "не указан номер документа, удостоверяющего личность.");
+
 				fXml.OpenNode("УдЛичнФЛ");
 				fXml.AddAttribute("КодУдЛичн", PassportTypesDict.GetCodeByID(aRecord.PassportCertType));
 				fXml.AddAttribute("СерНомДок", Stuff.Combine(aRecord.PassportSeries, " ", aRecord.PassportNumber));
@@ -202,9 +221,19 @@
 				}
 
 				foreach (NotifRec Notif in aSheet.Notifs)
-					WriteDeductNotif(Notif, "УведВыч");
+					WriteDeductNotif(aRecord, Notif, "УведВыч");
 
 				fXml.CloseNode();
+			}
+			else
+			{
+				// НалВычССИ is written only when the rate allows year deductions and there is at
+				// least one. Otherwise everything that stays out of the file is reported.
+				if (aSheet.YDeducts.Count > 0)
+					AddSheetWarning(aRecord, String.Format("вычеты не выгружены, так как они не предусмотрены для ставки {0}.", aSheet.Rate.StableToString()));
+
+				foreach (NotifRec Notif in aSheet.Notifs)
+					AddSheetWarning(aRecord, String.Format("уведомление о праве на вычет № {0} не выгружено, так как не выгружены сами вычеты.", Notif.Number));
 			}
 
 			// Помесячные доходы и вычеты
@@ -236,9 +265,17 @@
 			fXml.CloseNode();
 		}
 
+		// Добавляем предупреждение с указанием номера справки, к которой оно относится
+		//
+		private void AddSheetWarning(RootRec aRecord, String aMessage)
+		{
+			String FullMessage = String.Format("Справка № {0}: {1}", aRecord.SheetNum.StableToString(), aMessage);
+			AddError(ErrorLevel.Warning, FullMessage, ErrorFlags.None);
+		}
+
 		// Выгружаем уведомление о праве на вычет
 		//
-		private void WriteDeductNotif(NotifRec aNotif, string aNodeName)
+		private void WriteDeductNotif(RootRec aRecord, NotifRec aNotif, string aNodeName)
 		{
 			fXml.OpenNode(aNodeName);
 			String NotifKindNum = null;
@@ -256,7 +293,17 @@
 				case EnNdflNotifType.AdvancesNotif:
 					NotifKindNum = "3";
 					break;
-			}
+				default:
+					// There is no code to write for such a notice, so the user is told which one
+					// it is.
+					AddSheetWarning(aRecord, String.Format("неизвестный вид уведомления № {0} ({1}), код вида не определен.", aNotif.Number, aNotif.DocType));
+					break;
+			}
+
+			if (!aNotif.Number.NotNullOrEmpty())
+				AddSheetWarning(aRecord, "не указан номер уведомления о праве на вычет.");
+			if (!aNotif.ImnsNum.NotNullOrEmpty())
+				AddSheetWarning(aRecord, "не указан налоговый орган, выдавший уведомление о праве на вычет.");
 
 			fXml.AddAttribute("КодВидУвед", NotifKindNum);
 			fXml.AddAttribute("НомерУвед", aNotif.Number);
@@ -320,6 +367,10 @@
 					WriteFioForImns(Master.Subjects.Tp.Fio, EnWriteFio.wfRRN);
 					fXml.CloseNode();
 					break;
+				default:
+					// СвНА is closed without a child node, so the agent stays unnamed in the file.
+					AddError(ErrorLevel.Warning, String.Format("Неизвестный тип налогового агента ({0}), его наименование и ИНН не выгружены.", Master.Subjects.Tp.Nature), ErrorFlags.None);
+					break;
 			}
 
 			fXml.CloseNode();
@@ -344,6 +395,10 @@
 				{
 					fXml.AddAttribute("ПрПодп", "2");
 					WriteFioForImns(Signer.Fio, EnWriteFio.wfRRN);
+					// A representative signs on the basis of a document, so its absence is reported.
+					if (!Signer.PresentDoc.NotNullOrEmpty())
+						AddError(ErrorLevel.Warning, "Не указан документ, подтверждающий полномочия представителя.", ErrorFlags.None);
+
 					fXml.OpenNode("СвПред");
 					fXml.AddAttribute("НаимДок", Signer.PresentDoc);
 					fXml.AddAttributeN("НаимОрг", Signer.PresentOrgName);
